The exercise sweep on phones can mislead: it passes when no enabled exercise has a scene, and an exception while selecting or ending one exercise aborts it, losing the failures already collected. It should fail on an empty sweep and always report every exercise's failures together.

The sweep walks every exercise mode, skips those that are disabled or have no scene name, and collects problems in failed so that one run names them all. Only starting the game, activating play and the monitoring check are guarded, though. Selecting the mode happens before the try, and EndGame is called after the catch, so an exception from either leaves the loop at once and Assert.Empty is never reached.

The EndGame case matters most. When StartGame throws, the catch records the reason and the sweep then ends a game that may never have begun, which is probably when ending is most fragile. Suppose StartGame throws "no rules" for one mode and EndGame then throws "no game". Today the test stops with "no game", and the recorded "no rules" is lost along with the result of every later mode. With both steps guarded, failed holds both messages under that mode's name and the remaining modes still run.

The other gap is the empty sweep. If the tables yield no mode that passes the filter, failed stays empty and the test is green without having started anything. Counting the modes that get past the filter and requiring at least one closes that. I prefer this to a fixed expected number, which would need changing whenever an exercise is enabled or disabled. With zero qualifying modes the present check passes; the new one fails and names the platform.

I keep ending in its own try instead of putting EndGame inside the existing one, because there a failed start would skip it and leave that game open for the next mode. A finally block would still let its exception escape. Selecting the mode fits in the existing try, since it belongs to starting the exercise. The monitoring check and its message stay as they are, and the emptiness check on failed still comes first, so real failures are reported before the count is considered.

@@ -86,22 +86,31 @@
 				scene.ConnectTwo();
 				var monitor = (IMovementMonitorAdapter)Get(Get(Manager.GetInterface(), "m_facade"), "MmonitorAdapter");
 				var failed = new List<string>();
+				int exercises = 0;
 				Vector2[] noPath = null;
 				foreach (ExerciseManager.ExerciseMode mode in Enum.GetValues(typeof(ExerciseManager.ExerciseMode)))
 				{
 					if (!ExerciseManager.Instance.ExerciseModeData(mode).m_enabled || string.IsNullOrEmpty(ExerciseManager.Instance.ExerciseGroupData(mode).m_sceneName)) continue;
+					exercises++;
 					// The game is set to the exercise, starts and play begins: the library monitors the movement by the mode's rules.
-					ExerciseManager.Instance.CurrentExerciseMode = mode;
 					try
 					{
+						ExerciseManager.Instance.CurrentExerciseMode = mode;
 						Manager.StartGame(mode, 2);
 						Manager.SetGameGameplayActive(true);
 						if (!monitor.IsMonitoring()) failed.Add(mode + " not monitored");
 					}
 					catch (Exception e) { failed.Add(mode + ": " + e.Message); }
-					Manager.EndGame(ref noPath, ref noPath);
+					// Ended even when the start failed; a failure here is one more to report and must not hide the others.
+					try
+					{
+						Manager.EndGame(ref noPath, ref noPath);
+					}
+					catch (Exception e) { failed.Add(mode + " not ended: " + e.Message); }
 				}
 				Assert.Empty(failed);
+				// Without a single exercise to start, the sweep would have shown nothing.
+				Assert.True(exercises > 0, "no enabled exercise with a scene on " + platform);
 			}
 		}
 	}
